Several of the employee programs tests act for a single employee at the point that matters, so they would stay green if one employee's records were mixed up with another's. The refused second asset assignment is tried only for the current holder, the per-employee benefit and disciplinary lists are read with just one person's record made, and nothing shows that completing, closing or returning one record leaves a colleague's alone. These tests should fail on such mix-ups. Every check they make today has to stay, and application behaviour should not change.

These tests make claims about who holds or owns something, but most of them set up only one person to own it. With a single employee in play, a rule applied per employee and the same rule applied to everybody give identical answers. So the fault lies in the test data rather than in the assertions: most of them are sound, but they are asked of a situation where the wrong answer looks right.

The asset test shows this first. While the laptop is out, the only repeat assignment tried is for holder, the same person who already has it. A service that refuses only when the same employee asks twice would pass, although it would happily hand the laptop to someone else. I want the refusal tried for both holder and a second employee, with the same "already assigned" text expected each time. That text speaks of the asset, so I take it that it probably does not depend on who asks.

Later in the same test the laptop goes to Bea, and returning the first assignment again is refused. The comment says this leaves the current holder alone, but the check reads only the asset's status. Suppose the service wrongly set a return date on Bea's assignment before answering with a bad request and left the status untouched. The present lines still read "Assigned" and pass. Keeping Bea's assignment in second and then returning it settles the question: a return that has already happened is refused, so a successful one means hers was still open. Afterwards the asset should read "Available" again.

I could compare the employee id on the assignment instead. That would show whom it was made for, not whether it is still open, and the open state is what the refused return might damage. Going through the return route also relies only on requests this test already makes.

The benefit list has the same blind spot. The test enrols one employee in the plan and expects the by-employee route to give a single entry with benefit.Id. If the route ignored its id and returned every enrolment, the list would still hold that one entry and the check would pass. Once a colleague is enrolled in the same plan, a route like that returns two entries for either person and Assert.Single fails. A correct route gives benefit.Id for the employee and colleagueBenefit.Id for the colleague. Using the same plan matters, because it also shows that one person's enrolment does not use up the plan for others.

For training, the refused duplicate uses the same employee and the same course. A rule allowing one enrolment per course, whoever it is for, would refuse it just as well. A colleague getting a place on that course separates the two rules. The completion step can then carry a second question. If completing by enrolment id wrongly completed everything on the course, today's lines would see the first completion succeed and the repeat refused, exactly as expected. With the colleague's enrolment open beside it, the later completion of that enrolment would be refused and the test would fail. I also check that the colleague's enrolment starts without a completion date, so the later success has a known starting point.

The check that a course with enrolments can't be deleted stays the last step there. Its comment is currently shared with the one about completing twice, so I give each its own sentence next to the call it describes.

The disciplinary test needs its second case opened before the first is closed, otherwise closing could not affect it. Both cases carry the title "Late arrivals", severity "Minor" and the same incident date, so an update that matched on those fields instead of the id would hit both. With such an update, the present lines see "Closed" and "Written warning" for the employee and pass. With the colleague's case present, its status would read "Closed" where "Open" is expected. I compare its resolution with the value it had when it was opened rather than with null, because whether an unset resolution comes back as null or as empty text is not something this test should decide.

I do consider one shared pair of employees for the whole class, but each test signs in to its own tenant, so a colleague hired inside each test fits better and keeps every scenario readable alone. I give the colleagues names different from the first employee's, since the hiring helper probably derives other fields from the name.

What remains to be checked by running the tests is that neither a plan nor a course created with these short bodies has a default limit on places. I expect none, since no limit is sent. If a second enrolment were refused for such a reason, the body in the test would have to state a limit, and the rule being pinned would stay the same.

@@ -39,8 +39,12 @@
         // while this one is open.
         var assignment = await OkAsync<AssetAssignment>(client.PostAsJsonAsync($"api/assets/{laptop.Id}/assign", new { employeeId = holder }));
         Assert.Equal("Assigned", (await OkAsync<Asset>(client.GetAsync($"api/assets/{laptop.Id}"))).Status);
-        Assert.Contains("already assigned", (await FailsAsync(client.PostAsJsonAsync($"api/assets/{laptop.Id}/assign",
-            new { employeeId = holder }), HttpStatusCode.BadRequest)).Message);
+        // The refusal rests on the asset, not on who asks for it: the present holder and another
+        // employee both get it.
+        var next = await HireAsync(client, "Bea");
+        foreach (var employeeId in new[] { holder, next })
+            Assert.Contains("already assigned", (await FailsAsync(client.PostAsJsonAsync($"api/assets/{laptop.Id}/assign",
+                new { employeeId }), HttpStatusCode.BadRequest)).Message);
         // An asset with an open assignment can't be deleted.
         await FailsAsync(client.DeleteAsync($"api/assets/{laptop.Id}"), HttpStatusCode.BadRequest);
 
@@ -49,11 +53,16 @@
         var returned = await OkAsync<AssetAssignment>(client.PostAsync($"api/assets/assignments/{assignment.Id}/return", null));
         Assert.NotNull(returned.ReturnedDate);
         Assert.Equal("Available", (await OkAsync<Asset>(client.GetAsync($"api/assets/{laptop.Id}"))).Status);
-        await OkAsync<AssetAssignment>(client.PostAsJsonAsync($"api/assets/{laptop.Id}/assign", new { employeeId = await HireAsync(client, "Bea") }));
+        var second = await OkAsync<AssetAssignment>(client.PostAsJsonAsync($"api/assets/{laptop.Id}/assign", new { employeeId = next }));
         // The first assignment was already returned, so returning it again fails and leaves the
         // asset's current holder alone: its status stays Assigned.
         await FailsAsync(client.PostAsync($"api/assets/assignments/{assignment.Id}/return", null), HttpStatusCode.BadRequest);
         Assert.Equal("Assigned", (await OkAsync<Asset>(client.GetAsync($"api/assets/{laptop.Id}"))).Status);
+        // The status alone doesn't show that the second assignment is still open. Returning it
+        // does: that succeeds only once, and it frees the asset again.
+        var handedBack = await OkAsync<AssetAssignment>(client.PostAsync($"api/assets/assignments/{second.Id}/return", null));
+        Assert.NotNull(handedBack.ReturnedDate);
+        Assert.Equal("Available", (await OkAsync<Asset>(client.GetAsync($"api/assets/{laptop.Id}"))).Status);
         // A negative purchase cost is refused.
         await FailsAsync(client.PostAsJsonAsync("api/assets", new { name = "Phone", purchaseCost = -1m, status = "Available" }),
             HttpStatusCode.BadRequest);
@@ -72,7 +81,13 @@
 
         var benefit = await OkAsync<EmployeeBenefitEnrollment>(client.PostAsJsonAsync("api/benefits/enrollments",
             new { employeeId = employee, planId = plan.Id }));
-        // The employee's enrolment list holds exactly this one enrolment.
+        // A colleague joins the same plan, so each employee's enrolment list has to hold exactly
+        // their own enrolment and not the other's.
+        var colleague = await HireAsync(client, "Max");
+        var colleagueBenefit = await OkAsync<EmployeeBenefitEnrollment>(client.PostAsJsonAsync("api/benefits/enrollments",
+            new { employeeId = colleague, planId = plan.Id }));
+        Assert.Equal(colleagueBenefit.Id, Assert.Single(await OkAsync<List<EmployeeBenefitEnrollment>>(
+            client.GetAsync($"api/benefits/enrollments/by-employee/{colleague}"))).Id);
         Assert.Equal(benefit.Id, Assert.Single(await OkAsync<List<EmployeeBenefitEnrollment>>(
             client.GetAsync($"api/benefits/enrollments/by-employee/{employee}"))).Id);
         var training = await OkAsync<TrainingEnrollment>(client.PostAsJsonAsync("api/training/enrollments",
@@ -112,10 +127,22 @@
         // A second enrolment of the same employee in the same course is refused.
         await FailsAsync(client.PostAsJsonAsync("api/training/enrollments", new { employeeId = employee, courseId = course.Id }),
             HttpStatusCode.BadRequest);
-        // A completed enrolment can't be completed again, and a course with enrolments can't be
-        // deleted.
+        // The refusal is for that employee on that course: a colleague still gets a place on it.
+        var colleague = await HireAsync(client, "Uma");
+        var colleagueEnrolment = await OkAsync<TrainingEnrollment>(client.PostAsJsonAsync("api/training/enrollments",
+            new { employeeId = colleague, courseId = course.Id }));
+        Assert.Null(colleagueEnrolment.CompletionDate);
+
+        // A completed enrolment can't be completed again.
         await OkAsync<TrainingEnrollment>(client.PostAsync($"api/training/enrollments/{enrolment.Id}/complete", null));
         await FailsAsync(client.PostAsync($"api/training/enrollments/{enrolment.Id}/complete", null), HttpStatusCode.BadRequest);
+        // The colleague's enrolment was not completed along with it, so completing that one still
+        // succeeds.
+        var colleagueCompleted = await OkAsync<TrainingEnrollment>(
+            client.PostAsync($"api/training/enrollments/{colleagueEnrolment.Id}/complete", null));
+        Assert.Equal("Completed", colleagueCompleted.Status);
+        Assert.NotNull(colleagueCompleted.CompletionDate);
+        // A course with enrolments can't be deleted.
         await FailsAsync(client.DeleteAsync($"api/training/courses/{course.Id}"), HttpStatusCode.BadRequest);
     }
 
@@ -130,6 +157,13 @@
             employeeId = employee, title = "Late arrivals", severity = "Minor", status = "Open", incidentDate = "2026-02-10"
         }));
 
+        // A colleague has a case with the same title, severity and date open at the same time.
+        var colleague = await HireAsync(client, "Eve");
+        var other = await OkAsync<DisciplinaryCase>(client.PostAsJsonAsync("api/disciplinary", new
+        {
+            employeeId = colleague, title = "Late arrivals", severity = "Minor", status = "Open", incidentDate = "2026-02-10"
+        }));
+
         // The update body repeats title, severity and incident date alongside the new status and
         // resolution.
         var closed = await OkAsync<DisciplinaryCase>(client.PutAsJsonAsync($"api/disciplinary/{opened.Id}", new
@@ -140,6 +174,11 @@
         Assert.Equal("Closed", closed.Status);
         var listed = Assert.Single(await OkAsync<List<DisciplinaryCase>>(client.GetAsync($"api/disciplinary/by-employee/{employee}")));
         Assert.Equal(("Closed", "Written warning", employee), (listed.Status, listed.Resolution, listed.EmployeeId));
+        // Closing the one case leaves the colleague's as it was opened, and their list holds only
+        // that case.
+        var untouched = Assert.Single(await OkAsync<List<DisciplinaryCase>>(client.GetAsync($"api/disciplinary/by-employee/{colleague}")));
+        Assert.Equal((other.Id, "Open", colleague), (untouched.Id, untouched.Status, untouched.EmployeeId));
+        Assert.Equal(other.Resolution, untouched.Resolution);
         // The existing case's own body sent to a random id gives 404, so the route id decides, not
         // the body's.
         await FailsAsync(client.PutAsJsonAsync($"api/disciplinary/{Guid.NewGuid()}", opened), HttpStatusCode.NotFound);
